A buzon_documento keeps the date and user of its creation, the date and user of its last download, and an import date, but only as five unrelated values. Anyone who needs the latest thing that happened to a document must compare the dates by hand, and observers of the entity hear nothing about that answer. A download or creation can also be stored only one half at a time, so a listener can see a new date beside the previous user. The document should report its latest movement, with date and user, announce when that changes, and accept date and user together. Existing properties must keep working as they do.

The entity describes three things that can happen to a document: it is created, imported and downloaded. Creation has Fecha_creacion and Usuario_creacion, the download has Fecha_ultima_descarga and Usuario_descarga, and the import has only Fecha_importacion. Each of the five setters compares, stores and raises a notification under its own name, and nothing ties a date to its user or one event to another.

That has two consequences. The first is that the question of what happened last has no home. The answer needs three nullable comparisons and a rule for equal dates, and every screen or service that wants it has to invent both. Two places that treat equal dates differently will disagree about the same document.

The second is the half-stored pair. Take a document whose last download is 5 March by "u2", and record a new one on 9 March by "u3". If a caller assigns Fecha_ultima_descarga first, the notification goes out while Usuario_descarga still returns "u2". A listener that reads both at that moment attributes the 9 March download to the wrong user. Assigning the user first only turns the mistake around: "u3" appears beside 5 March.

I want the latest movement to be a computed answer and not another stored value. A stored one would need its own data member, would travel in the serialized form and could contradict the dates it summarises. Ultimo_movimiento, Fecha_ultimo_movimiento and Usuario_ultimo_movimiento are therefore read-only and derived from the existing fields. They carry no DataMember attribute, so the data contract does not grow, and XmlSerializer skips properties that have no setter.

The rule is the latest date. For equal dates I need a fixed order, because these values may well be plain days without a time. Creation comes first by nature, so anything else on the same date beats it. Between import and download I let the download win, since it is the one that can name a user. With a creation on 1 March and an import on the same value the result is Importacion. Adding a download with that value too makes it Descarga.

A missing date means the movement has not happened. If all three are null the result is Ninguno, with a null date and a null user. A user without a date does not count either, so setting only Usuario_creacion leaves the answer at Ninguno. An import has no user field, so its user is null; borrowing the creator's name there would be an invention.

Two values stay out on purpose. The plain fecha property is not part of the comparison, because it is not nullable and says nothing about which of the three events it would belong to. I leave a comment on it, as a reader could easily expect it to count. The id_exportacion value has no date of its own, so it cannot be placed in the order at all.

For the pairs I considered leaving the setters alone and adding methods that simply assign the two properties in turn. That would only hide the intermediate state behind a method name, since the first notification would still go out before the second value is stored. GuardarMovimiento instead stores both fields and only then raises anything. RegistrarCreacion and RegistrarDescarga are the public ways in, and the four existing setters go through the same private path, passing the other half unchanged.

For those setters the visible behaviour has to hold. The comparison is the same != on DateTime? and string, so an equal value, null against null included, returns before anything is stored or raised. When a single property changes, its partner is equal to itself and is not announced. The property's own notification still comes first, and the only new thing is that notifications for the computed values may follow it.

Those extra notifications should appear only when an answer really changes. I read the three computed values before storing and compare afterwards. In the 9 March example, RegistrarDescarga raises Fecha_ultima_descarga and Usuario_descarga, then Fecha_ultimo_movimiento and Usuario_ultimo_movimiento. Ultimo_movimiento is Descarga before and after, so it is not raised. Correcting Usuario_creacion on that same document raises only its own name, because the creation is not the latest movement.

OnPropertyChanged comes from the base class and probably also marks the entity as modified when tracking is active. The computed names are raised only after the same call has been made for a stored value, so they should not mark anything that is not already marked. That the base treats a name it does not know as an ordinary name still has to be checked, though the setters pass it nothing but a string.

Fecha_importacion has no partner, so it needs no registering method: one assignment is already the whole movement. Its setter does need the before-and-after comparison, so it takes a longer form than its neighbours. The existing remark that the other scalar fields only raise their notification would become untrue, so it now says that they record no original value, which is the contrast it is there to make.

The registering methods store what they are given. A null user is accepted and replaces the earlier one, which is better than leaving the previous person's name beside a new date. I also do not reject a download older than the stored one, since the plain setter accepts it today and a correction may need it. The comparison uses DateTime as it stands, which ignores Kind, so mixing local and UTC values would give a misleading order. Callers should keep to one of them, as they already must for the dates to be comparable. Code that works with id and the Liquidaciones collection, such as the Liquidacione side of the relationship, is not affected.

A test should pin the empty document, each movement alone, and the equal-date cases in both pairings. It should subscribe to the change notification, call RegistrarDescarga over an earlier download and assert that both values are already new when the first notification arrives. It should repeat the same call and expect silence. Finally it should clear Fecha_ultima_descarga on a document that also has a creation date, and expect the answer to fall back to Creacion with the creator as user.

@@ -5,6 +5,8 @@
  * new value is stored. The Liquidaciones collection is created on first read and wired to
  * FixupLiquidaciones. Each add or remove then repoints the child's buzon_documento back reference
  * and is recorded under the collection's name, except while IsDeserializing is set.
+ * The creation, import and download values are also summarised as the latest movement. That summary
+ * is computed, never stored or serialized, and is announced whenever one of its parts changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,17 @@
 
 namespace CalreNix
 {
+    /// <summary>
+    /// The dated events a buzon_documento can report as its latest movement.
+    /// </summary>
+    public enum MovimientoBuzonDocumento
+    {
+        Ninguno,
+        Creacion,
+        Importacion,
+        Descarga
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(Liquidacione))]
     public partial class buzon_documento : SelfTrackingEntityBase
@@ -29,13 +42,17 @@
         [DataMember]
         public string nombre { get { return _nombre; } set { if (_nombre != value) { _nombre = value; OnPropertyChanged("nombre"); } } }
         private string _nombre;
+        /// <summary>
+        /// Takes no part in Ultimo_movimiento, which looks only at the creation, import and
+        /// download dates.
+        /// </summary>
         [DataMember]
         public DateTime fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("fecha"); } } }
         private DateTime _fecha;
         /// <summary>
         /// fk_persona and fk_tipo_documento hand their current value to
         /// ChangeTracker.RecordOriginalValue before overwriting it. The other scalar fields here
-        /// only raise the notification. Assigning null to a field that is already null counts as no
+        /// record no original value. Assigning null to a field that is already null counts as no
         /// change.
         /// </summary>
         [DataMember]
@@ -52,26 +69,158 @@
         /// date to null, is a change.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
+        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { GuardarCreacion(value, _usuario_creacion); } }
         private DateTime? _fecha_creacion;
         [DataMember]
-        public DateTime? Fecha_ultima_descarga { get { return _fecha_ultima_descarga; } set { if (_fecha_ultima_descarga != value) { _fecha_ultima_descarga = value; OnPropertyChanged("Fecha_ultima_descarga"); } } }
+        public DateTime? Fecha_ultima_descarga { get { return _fecha_ultima_descarga; } set { GuardarDescarga(value, _usuario_descarga); } }
         private DateTime? _fecha_ultima_descarga;
         [DataMember]
         public int? id_exportacion { get { return _id_exportacion; } set { if (_id_exportacion != value) { _id_exportacion = value; OnPropertyChanged("id_exportacion"); } } }
         private int? _id_exportacion;
         [DataMember]
-        public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
+        public string Usuario_creacion { get { return _usuario_creacion; } set { GuardarCreacion(_fecha_creacion, value); } }
         private string _usuario_creacion;
         [DataMember]
-        public string Usuario_descarga { get { return _usuario_descarga; } set { if (_usuario_descarga != value) { _usuario_descarga = value; OnPropertyChanged("Usuario_descarga"); } } }
+        public string Usuario_descarga { get { return _usuario_descarga; } set { GuardarDescarga(_fecha_ultima_descarga, value); } }
         private string _usuario_descarga;
         [DataMember]
-        public DateTime? Fecha_importacion { get { return _fecha_importacion; } set { if (_fecha_importacion != value) { _fecha_importacion = value; OnPropertyChanged("Fecha_importacion"); } } }
+        public DateTime? Fecha_importacion
+        {
+            get { return _fecha_importacion; }
+            set
+            {
+                if (_fecha_importacion != value)
+                {
+                    MovimientoBuzonDocumento movimientoPrevio = Ultimo_movimiento;
+                    DateTime? fechaPrevia = Fecha_ultimo_movimiento;
+                    string usuarioPrevio = Usuario_ultimo_movimiento;
+                    _fecha_importacion = value;
+                    OnPropertyChanged("Fecha_importacion");
+                    NotificarUltimoMovimiento(movimientoPrevio, fechaPrevia, usuarioPrevio);
+                }
+            }
+        }
         private DateTime? _fecha_importacion;
         [DataMember]
         public string Identificacion { get { return _identificacion; } set { if (_identificacion != value) { _identificacion = value; OnPropertyChanged("Identificacion"); } } }
         private string _identificacion;
+        #endregion
+        #region Movements
+
+        /// <summary>
+        /// The movement with the latest date. On equal dates a download wins over an import, and
+        /// an import over the creation. A user without a date does not count as a movement.
+        /// </summary>
+        public MovimientoBuzonDocumento Ultimo_movimiento
+        {
+            get
+            {
+                MovimientoBuzonDocumento ultimo = MovimientoBuzonDocumento.Ninguno;
+                DateTime fechaUltimo = DateTime.MinValue;
+                if (_fecha_creacion.HasValue)
+                {
+                    ultimo = MovimientoBuzonDocumento.Creacion;
+                    fechaUltimo = _fecha_creacion.Value;
+                }
+                if (_fecha_importacion.HasValue && _fecha_importacion.Value >= fechaUltimo)
+                {
+                    ultimo = MovimientoBuzonDocumento.Importacion;
+                    fechaUltimo = _fecha_importacion.Value;
+                }
+                if (_fecha_ultima_descarga.HasValue && _fecha_ultima_descarga.Value >= fechaUltimo)
+                {
+                    ultimo = MovimientoBuzonDocumento.Descarga;
+                }
+                return ultimo;
+            }
+        }
+
+        /// <summary>
+        /// Date of Ultimo_movimiento, or null when there is none.
+        /// </summary>
+        public DateTime? Fecha_ultimo_movimiento
+        {
+            get
+            {
+                switch (Ultimo_movimiento)
+                {
+                    case MovimientoBuzonDocumento.Creacion: return _fecha_creacion;
+                    case MovimientoBuzonDocumento.Importacion: return _fecha_importacion;
+                    case MovimientoBuzonDocumento.Descarga: return _fecha_ultima_descarga;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// User of Ultimo_movimiento. It is null for an import, which keeps no user.
+        /// </summary>
+        public string Usuario_ultimo_movimiento
+        {
+            get
+            {
+                switch (Ultimo_movimiento)
+                {
+                    case MovimientoBuzonDocumento.Creacion: return _usuario_creacion;
+                    case MovimientoBuzonDocumento.Descarga: return _usuario_descarga;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores user and date of the creation together, before any notification is raised.
+        /// </summary>
+        public void RegistrarCreacion(string usuario, DateTime fechaCreacion)
+        {
+            GuardarCreacion(fechaCreacion, usuario);
+        }
+
+        /// <summary>
+        /// Stores user and date of the last download together, before any notification is raised.
+        /// </summary>
+        public void RegistrarDescarga(string usuario, DateTime fechaDescarga)
+        {
+            GuardarDescarga(fechaDescarga, usuario);
+        }
+
+        private void GuardarCreacion(DateTime? nuevaFecha, string nuevoUsuario)
+        {
+            GuardarMovimiento(ref _fecha_creacion, nuevaFecha, "Fecha_creacion", ref _usuario_creacion, nuevoUsuario, "Usuario_creacion");
+        }
+
+        private void GuardarDescarga(DateTime? nuevaFecha, string nuevoUsuario)
+        {
+            GuardarMovimiento(ref _fecha_ultima_descarga, nuevaFecha, "Fecha_ultima_descarga", ref _usuario_descarga, nuevoUsuario, "Usuario_descarga");
+        }
+
+        private void GuardarMovimiento(ref DateTime? campoFecha, DateTime? nuevaFecha, string propiedadFecha, ref string campoUsuario, string nuevoUsuario, string propiedadUsuario)
+        {
+            bool cambiaFecha = campoFecha != nuevaFecha;
+            bool cambiaUsuario = campoUsuario != nuevoUsuario;
+            if (!cambiaFecha && !cambiaUsuario)
+            {
+                return;
+            }
+            MovimientoBuzonDocumento movimientoPrevio = Ultimo_movimiento;
+            DateTime? fechaPrevia = Fecha_ultimo_movimiento;
+            string usuarioPrevio = Usuario_ultimo_movimiento;
+            // Both halves are in place before the first notification, so no listener sees a new
+            // date beside the previous user.
+            campoFecha = nuevaFecha;
+            campoUsuario = nuevoUsuario;
+            if (cambiaFecha) { OnPropertyChanged(propiedadFecha); }
+            if (cambiaUsuario) { OnPropertyChanged(propiedadUsuario); }
+            NotificarUltimoMovimiento(movimientoPrevio, fechaPrevia, usuarioPrevio);
+        }
+
+        private void NotificarUltimoMovimiento(MovimientoBuzonDocumento movimientoPrevio, DateTime? fechaPrevia, string usuarioPrevio)
+        {
+            if (Ultimo_movimiento != movimientoPrevio) { OnPropertyChanged("Ultimo_movimiento"); }
+            if (Fecha_ultimo_movimiento != fechaPrevia) { OnPropertyChanged("Fecha_ultimo_movimiento"); }
+            if (Usuario_ultimo_movimiento != usuarioPrevio) { OnPropertyChanged("Usuario_ultimo_movimiento"); }
+        }
+
         #endregion
         #region Navigation Properties
 
